When a folder in the "Paths" settings is the root of a drive, asking for it without a trailing delimiter gives the wrong folder. A template library set to "D:\" comes back as "D:", which Windows reads as the current folder on that drive, so templates can end up somewhere the user never chose. The root of a drive should stay the root for the template, PDF export, save and annual accounts import folders. The import folder should also honour a request for no delimiter: today it returns the setting untouched. Everything else must come back as before.

The folder getters share one contract: read a setting, fall back if there is one, and return the path with or without a trailing delimiter as AddDelimiter says. Three of them, GetTemplatesPath, GetPDFExportPath and GetSavePath, do the last step with IncludeTrailingPathDelimiter or ExcludeTrailingPathDelimiter. For an ordinary folder the delimiter is only notation, so both forms name the same place.

For the root of a drive that is not true. On Windows "D:\" is the root, while "D:" is relative: it means whatever the current folder on D happens to be. ExcludeTrailingPathDelimiter works on the text and does not know this, so it turns one folder into another. A setting of a lone "\" fares worse, since nothing is left of it. It matters in practice because the template archive passes GetTemplatesPath(false) straight to Directory.CreateDirectory, and TOptions hands out GetSavePath with the delimiter choice of its own caller.

GetBokslutImportPath breaks the contract from the other side. With AddDelimiter false it returns Result as it was read, so a setting stored as "D:\SIE\" keeps its delimiter although the caller asked for none. The known callers in the annual accounts transfer all pass true and concatenate a file name, so they do not meet this today, but the four getters ought to mean the same thing by the same parameter, and the root rule has to hold here too.

I want the decision in one private place, DelimitFolder, with a small test, IsDriveRoot, beside it. Repeating a root check in four conditional expressions would be easy to get wrong in one of them. Having callers always ask for the delimiter would leave the getters returning a wrong folder to the next one who does not. Path.GetPathRoot looks tempting, but it would also have to be told apart from network shares, where "\\server\share" without the delimiter is perfectly good. Stripping first and looking at what remains is narrower: if nothing remains, or the remainder ends in Path.VolumeSeparatorChar, the delimiter carried meaning and must be there.

Take the template library set to "D:\". Under the present lines GetTemplatesPath(true) gives "D:\" and GetTemplatesPath(false) gives "D:". Under the new ones both give "D:\". A setting of "D:" without a delimiter already becomes "D:\" when the delimiter is requested, so I let the other call agree and return "D:\" as well; otherwise the two forms would still name different folders. For "D:\Audit\" nothing changes: true gives "D:\Audit\" and false gives "D:\Audit".

Empty values need care. GetBokslutImportPath has no fallback and promises an empty string when no folder is set, and its callers put the result directly in front of a file name, so that case must bypass the helper and stay empty. GetSavePath can in principle also end up with an empty string, because Environment.GetFolderPath returns one when the documents folder does not exist. IsDriveRoot therefore answers false for an empty folder, which leaves that case to the same two library calls as now.

The visible difference for callers is that a path requested without a delimiter can now end in one, for a drive root only. Path.Combine copes with that. Code that appends its own backslash would produce a doubled one, which Windows normally tolerates, but any such caller still has to be checked. The summaries currently promise the delimiter only when AddDelimiter, so each needs to state the exception, or the next reader will take the behaviour for a mistake.

A test should pin each getter with AddDelimiter false for "D:\", "D:" and "\", expecting "D:\", "D:\" and "\". It should also pin an ordinary folder stored with and without its delimiter, in both modes, and a network share that loses its delimiter as before. For the import folder it should add that "D:\SIE\" comes back as "D:\SIE" when no delimiter is wanted, and that an unset folder stays empty either way.

@@ -12,51 +12,75 @@
         const string cPathsSection = "Paths";
 
         /// <summary>
+        /// Whether Folder is the root of a drive ("D:\", "D:" or "\"): without its trailing delimiter it would name the
+        /// drive's current folder, or nothing at all.
+        /// </summary>
+        static bool IsDriveRoot(string Folder)
+        {
+            if (string.IsNullOrEmpty(Folder))
+                return false;
+            string Stripped = Borland.Vcl.Units.SysUtils.ExcludeTrailingPathDelimiter(Folder);
+            return Stripped.Length == 0 || Stripped[Stripped.Length - 1] == Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// Folder with a trailing delimiter when AddDelimiter, without one otherwise; the root of a drive always has it,
+        /// so that both forms name the same folder.
+        /// </summary>
+        static string DelimitFolder(string Folder, bool AddDelimiter)
+        {
+            if (AddDelimiter || IsDriveRoot(Folder))
+                return Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(Folder);
+            return Borland.Vcl.Units.SysUtils.ExcludeTrailingPathDelimiter(Folder);
+        }
+
+        /// <summary>
         /// The template library: the folder of the templates new documents are made from and templates are saved to (setting
         /// "TemplatesPath"; "Templates" in the program's shared data folder when none is set), with a trailing delimiter
-        /// when AddDelimiter.
+        /// when AddDelimiter or when it is the root of a drive.
         /// </summary>
         public static string GetTemplatesPath(bool AddDelimiter)
         {
             string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString(cPathsSection, "TemplatesPath", "", false);
             if (Result == "")
                 Result = Path.Combine(CyveviaSystemTypes.TMEPGlobal.GetProgramDataPathFromLocale(), "Templates");
-            return AddDelimiter ? Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(Result) : Borland.Vcl.Units.SysUtils.ExcludeTrailingPathDelimiter(Result);
+            return DelimitFolder(Result, AddDelimiter);
         }
         /// <summary>
         /// The folder PDF exports are written to (setting "PDFExportPath"; the save folder when none is set), with a trailing
-        /// delimiter when AddDelimiter.
+        /// delimiter when AddDelimiter or when it is the root of a drive.
         /// </summary>
         public static string GetPDFExportPath(bool AddDelimiter)
         {
             string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString(cPathsSection, "PDFExportPath", "", false);
             if (Result == "")
                 return GetSavePath(AddDelimiter, false);
-            return AddDelimiter ? Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(Result) : Borland.Vcl.Units.SysUtils.ExcludeTrailingPathDelimiter(Result);
+            return DelimitFolder(Result, AddDelimiter);
         }
 
         public const string cOptionsSection = "Options";
 
         /// <summary>
         /// The folder audit files are saved in (setting "SavePath"; the user's documents folder when none is set), with a
-        /// trailing delimiter when AddDelimiter; AllUsers reads the setting of all users.
+        /// trailing delimiter when AddDelimiter or when it is the root of a drive; AllUsers reads the setting of all users.
         /// </summary>
         public static string GetSavePath(bool AddDelimiter, bool AllUsers)
         {
             string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString(cPathsSection, "SavePath", "", AllUsers);
             if (Result == "")
                 Result = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            return AddDelimiter ? Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(Result) : Borland.Vcl.Units.SysUtils.ExcludeTrailingPathDelimiter(Result);
+            return DelimitFolder(Result, AddDelimiter);
         }
 
         /// <summary>
         /// The folder the annual accounts program's files (closing of books, SIE) are imported from (setting
-        /// "BokslutImportPath"; "" when none is set), with a trailing delimiter when AddDelimiter and a folder is set.
+        /// "BokslutImportPath"; "" when none is set). A folder that is set has a trailing delimiter when AddDelimiter or
+        /// when it is the root of a drive, and none otherwise.
         /// </summary>
         public static string GetBokslutImportPath(bool AddDelimiter)
         {
             string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString(cPathsSection, "BokslutImportPath", "", false);
-            return AddDelimiter && Result != "" ? Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(Result) : Result;
+            return Result != "" ? DelimitFolder(Result, AddDelimiter) : Result;
         }
 
         /// <summary>
